Assigning a toolbar's Buttons property the set it already holds should do nothing, but today that set is removed and then copied from. If copying any assigned set fails, Buttons should read as null until reassigned, not return the removed set, and storage teardown must still complete.

The Buttons setter passes the current set to Remove_VCL_Child and only then builds a new AxisToolBarButtons from value. That order is fine when value is a separate object, but it goes wrong when value is the very set the toolbar holds. The source of the copy is then a child that has just been removed, and removal probably releases it, though that still has to be checked in the base. The same order has a second weakness: if the copy throws for any reason, the field is never reassigned, so the getter keeps returning the removed set, and VCL_DestroyIntStorge later calls into it.

For the first case I return early when value is the same reference as the field. Building the copy before removing the old set is the obvious alternative, but two children named "Buttons" would then exist under one container for a moment, and I can't be sure the container accepts that. For the second case I clear the field right after the removal. Putting a default set back on failure would mean another construction while an exception is already in flight, so a plain null is more honest, and the exception still reaches the caller as before.

Clearing the field means null becomes a state the class has to handle. VCL_DestroyIntStorge dereferences the field directly, so it becomes null-conditional and the base teardown still runs. The setter skips Remove_VCL_Child when there is nothing to remove. The early return also requires a non-null value; otherwise assigning null after a failed copy would match the null field and never bring back the default buttons. The header comment says setters always rebuild the child, so it needs the exception spelled out.

Take a toolbar holding set A. With Buttons = Buttons, the present lines remove A and build a copy from it; the new lines leave A in place, and the getter returns the same instance. With Buttons = B, where copying B throws, Buttons returns the removed A today and null afterwards, and assigning null next yields default buttons. A test should pin down both cases, plus a storage teardown after the failed copy and an ordinary assignment that still returns a new instance. DisplayAxis copies a toolbar by passing other.ToolBar to a constructor, so it does not depend on this setter.

@@ -5,7 +5,8 @@
  * container and the name of the property that exposes them. In the copy forms, each child is built
  * from the matching property of the source, so copying a toolbar copies its button set, and that
  * copies each of the four buttons. Property setters rebuild the child from the assigned value
- * instead of storing it, and teardown reaches the children before the base.
+ * instead of storing it, except that assigning Buttons the set it already holds does nothing.
+ * Teardown reaches the children before the base.
  */
 namespace Ixvotix.PlotLab
 {
@@ -346,7 +347,19 @@
 		get { return __m_VCL_Buttons; }
 		set
 		{
-			Remove_VCL_Child( __m_VCL_Buttons );
+			// Assigning the set this toolbar already holds changes nothing. Going on would remove
+			// that set and then copy from it.
+			if( value != null && object.ReferenceEquals( value, __m_VCL_Buttons ) )
+				return;
+
+			// The field is cleared along with the removal, so a copy that throws below does not
+			// leave the removed set reachable through Buttons.
+			if( __m_VCL_Buttons != null )
+			{
+				Remove_VCL_Child( __m_VCL_Buttons );
+				__m_VCL_Buttons = null;
+			}
+
 			// A null value takes the copy constructor's null branch and yields default buttons. A
 			// non-null value yields a copy of its four buttons.
 			__m_VCL_Buttons = new Ixvotix.PlotLab.AxisToolBarButtons( this, "Buttons", value );
@@ -357,7 +370,8 @@
 	{
 		// The button set's storage goes first, and that destroys its four buttons before its own
 		// base storage, so teardown runs from the leaves upward.
-		__m_VCL_Buttons.VCL_DestroyIntStorge();
+		// Buttons is null after an assignment whose copy threw, and is skipped then.
+		__m_VCL_Buttons?.VCL_DestroyIntStorge();
 
 		base.VCL_DestroyIntStorge();
 	}
